When a project has unsaved changes and the user answers Yes to the save question, a save that does not complete ends the whole action without a word. Someone who backs out of Save As, or whose save fails, has to start Open again just to reach the No and Cancel answers. Please make an incomplete save bring the same question back, so the user can try again, give up the changes or cancel. Only Cancel should stop the action. This should hold wherever the command asks this question, and everything else about the question should stay the same.

The command asks about unsaved changes in CloseOfflineFolder, which has two overloads. Both read the root folder, return true when there is none, and otherwise check IsModified. If there are changes they show a Yes, No, Cancel box with the message the caller passed. Execute uses the overload that takes only the message and shows the open dialog only when that overload returns true.

The weak spot is the Yes branch. When the project has no source directory the code calls SaveAsAll, otherwise it calls Save with the root folder. If either returns false, the method returns false at once. That is the same value it returns for Cancel, so Execute cannot tell a refused save from a deliberate cancel and simply returns.

Take a modified project that has never been saved, so GetSourceDirectory gives null. The user picks Yes, sees Save As, and backs out, which probably is what makes SaveAsAll return false. Under the present lines CloseOfflineFolder returns false after a single question and the open dialog never appears. The user said they wanted to go on, yet the only way forward is to start Open again and meet the same question from the beginning.

With the new behaviour the same input leads to a second question. If the user now picks No, the overload with the out parameter sets removeOfflineData to true and returns true. The message-only overload then closes the offline data and returns true, and Execute goes on to the dialog. If the user picks Cancel instead, the result is false and the project stays loaded with its changes, as a cancel does now.

A second example is a project whose source directory is known, where Save returns false the first time and true the second. Today the answer Yes gives false and that is the end of it. Afterwards the answers Yes and Yes give two questions and two save attempts, then true with removeOfflineData still false. The open dialog follows a completed save, which is what Yes promises.

The decision logic stands twice in this class, and the copies differ only in what No does: one closes the offline data immediately, the other leaves it open and reports that it should be removed. Adding a repeat to both would mean keeping two loops in step. The overload with the out parameter already carries all the information the other needs, so I let it hold the only loop and have the message-only overload call it, closing the data when removeOfflineData comes back true. Both signatures stay as they are, and so does the moment at which each of them acts on No.

I considered putting the repeat into Execute instead, calling CloseOfflineFolder again whenever it returns false. That cannot work, because false also means Cancel and the user would never get out. It would also leave any other user of these public methods with the old dead end. The place that knows why the answer was not settled is the method that asks, so the repeat belongs there.

Another option is to loop on IsModified itself, asking for as long as the project reports changes. I avoid that because a save that returns false might still have cleared the modified state on the way. The loop would then end and work would continue as though the save had succeeded. Checking for changes once, before the first question, and then trusting only the result of the save keeps a reported failure from being treated as success.

I also thought about sending the second Yes to Save As when the first save to a known directory has failed. It would help with a location that cannot be written, but it would quietly change what Yes means between two identical questions, and a save that failed for a passing reason should simply be tried again. Someone who needs another location can cancel and use the separate Save As command, which I know the File menu offers.

The source directory is worth reading anew on every attempt. A Save As that returns false may or may not have given the project a location by then; I have not established which. If it has, the next Yes goes through Save, and if it has not, Save As comes up again. That is the same choice the present code would make if the user started Open a second time, so no new rule is introduced. A small private method for one save attempt keeps that choice out of the loop.

Repeating a question raises the worry of a user being trapped. Cancel remains the third button and the default, so a stray Enter on any round ends the action without saving or discarding. No also ends it. The loop goes round again only after a Yes whose save returned false, which means each further round takes a deliberate answer. I keep the treatment of other dialog results too: anything that is neither Cancel nor Yes counts as giving up the changes, as it does now.

Callers do notice one difference: false now means only that the user cancelled, and the call may show the question more than once before it returns. Code that calls CloseOfflineFolder from elsewhere probably wants exactly that, since it passes its own message and continues on true. The menu builds the command with the parameterless constructor, and that is untouched. The comment in Execute saying that a failed save aborts the open becomes false, so it has to be reworded.

Tests should pin the answers against the save results. Yes with a refused save followed by No should return true, with removeOfflineData true from one overload and the data closed by the other. Yes with a refused save followed by Cancel should return false and leave the data open. Yes twice, with the save succeeding the second time, should return true and leave removeOfflineData false. A project without changes, and no project at all, should return true without any question.

One thing to watch in such tests is a stand-in save that always refuses combined with an answer that is always Yes, because that never finishes. A scripted run needs to supply a settling answer after the refusal. There is an existing test that clicks this command on the form; as long as it meets no refused save, it should see the same number of questions as before, though I would still check how it answers the box.

@@ -12,7 +12,9 @@
 namespace Lanrovel.EASYStarter.Commands
 {
     /// <summary>
-    /// This command opens an existing project.
+    /// This command opens an existing project. Unsaved changes of the project that is already
+    /// loaded are settled first: they are saved or given up, or the command ends without opening
+    /// anything.
     /// </summary>
     public class OpenCommand : OpenSaveCommandBase
     {
@@ -54,8 +56,8 @@
                 return;
             }
 
-            // Unsaved changes are resolved before the open dialog appears; Cancel or a failed save
-            // aborts the open.
+            // Unsaved changes are resolved before the open dialog appears. A save that does not
+            // complete brings the question back, so only Cancel aborts the open.
             if (!CloseOfflineFolder(Resources.SaveChangesText))
             {
                 return;
@@ -94,11 +96,40 @@
         }
 
         /// <summary>
-        /// Checks if modifications are before if the project and asks, if they should be saved.
-        /// </summary>
+        /// Asks if unsaved changes of the project should be saved, and closes the project if the
+        /// user gives them up.
+        /// </summary>
+        /// <param name="message">The question to be displayed.</param>
         /// <returns>true, if work can continue, false if action should be cancelled.</returns>
         public bool CloseOfflineFolder(string message)
         {
+            bool removeOfflineData;
+            if (!CloseOfflineFolder(message, out removeOfflineData))
+            {
+                return false;
+            }
+
+            if (removeOfflineData)
+            {
+                // No discards the changes by closing the offline data right away.
+                OfflineFrameFacade.CloseOfflineData();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks if unsaved changes of the project should be saved. The question is repeated until
+        /// the changes are saved or given up, or the action is cancelled.
+        /// </summary>
+        /// <param name="message">The question to be displayed.</param>
+        /// <param name="removeOfflineData">true, if the changes are given up and the caller has to close the offline data.</param>
+        /// <returns>true, if work can continue, false if action should be cancelled.</returns>
+        public bool CloseOfflineFolder(string message, out bool removeOfflineData)
+        {
+            // Cleared first so every return path leaves a defined value; it becomes true only when
+            // the user chooses No.
+            removeOfflineData = false;
             IOfflineFolder offlineFolder = OfflineFrameFacade.OfflineFolderRoot;
 
             // No project loaded means nothing to save, so work can continue.
@@ -107,7 +138,14 @@
                 return true;
             }
 
-            if (ProjectManager.IsModified(offlineFolder, true))
+            // Checked only once: after a save that reports failure, the question is repeated
+            // even if the project no longer counts as modified.
+            if (!ProjectManager.IsModified(offlineFolder, true))
+            {
+                return true;
+            }
+
+            while (true)
             {
                 // The third button, Cancel, is the default, so an accidental Enter neither saves
                 // nor discards.
@@ -120,82 +158,22 @@
                     return false;
                 }
 
-                if (dr == DialogResult.Yes)
-                {
-                    // A project with no source directory has never been saved, so it needs Save As
-                    // to choose a location.
-                    if (null == OfflineFrameFacade.GetSourceDirectory(offlineFolder))
-                    {
-                        if (!SaveAsAll())
-                        {
-                            return false;
-                        }
-                    }
-                    else if (!Save(new IOfflineFolder[] { offlineFolder }, true))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // No discards the changes by closing the offline data right away.
-                    OfflineFrameFacade.CloseOfflineData();
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks if modifications are before if the project and asks, if they should be saved.
-        /// </summary>
-        /// <returns>true, if work can continue, false if action should be cancelled.</returns>
-        public bool CloseOfflineFolder(string message, out bool removeOfflineData)
-        {
-            // Cleared first so every return path leaves a defined value; it becomes true only when
-            // the user chooses No.
-            removeOfflineData = false;
-            IOfflineFolder offlineFolder = OfflineFrameFacade.OfflineFolderRoot;
-
-            if (null == offlineFolder)
-            {
-                return true;
-            }
-
-            if (ProjectManager.IsModified(offlineFolder, true))
-            {
-                DialogResult dr = MessageBox.Show(MainForm, message, Resources.LorlaTixEasyStarter,
-                                                  MessageBoxButtons.YesNoCancel,
-                                                  MessageBoxIcon.Warning,
-                                                  MessageBoxDefaultButton.Button3);
-                if (dr == DialogResult.Cancel)
-                {
-                    return false;
-                }
-
-                if (dr == DialogResult.Yes)
-                {
-                    if (null == OfflineFrameFacade.GetSourceDirectory(offlineFolder))
-                    {
-                        if (!SaveAsAll())
-                        {
-                            return false;
-                        }
-                    }
-                    else if (!Save(new[] { offlineFolder }, true))
-                    {
-                        return false;
-                    }
-                }
-                else
+                if (dr != DialogResult.Yes)
                 {
                     // Unlike the other overload, this one leaves the offline data open and only
                     // reports that it should be removed, so the caller decides when to close it.
                     removeOfflineData = true;
+                    return true;
                 }
-            }
-
-            return true;
+
+                if (SaveUnsavedChanges(offlineFolder))
+                {
+                    return true;
+                }
+
+                // The save failed or was abandoned, so the changes are still unsettled and the
+                // user is asked again.
+            }
         }
 
         /// <summary>
@@ -229,5 +207,23 @@
             OnTooltipChanged();
             OnPropertyChanged("Tooltip");
         }
+
+        /// <summary>
+        /// Makes one attempt to save the project.
+        /// </summary>
+        /// <param name="offlineFolder">The root folder of the project to be saved.</param>
+        /// <returns>true, if the project was saved, false if the save did not complete.</returns>
+        private bool SaveUnsavedChanges(IOfflineFolder offlineFolder)
+        {
+            // A project with no source directory has never been saved, so it needs Save As to
+            // choose a location. The directory is read on every attempt, because an earlier one
+            // may have set it.
+            if (null == OfflineFrameFacade.GetSourceDirectory(offlineFolder))
+            {
+                return SaveAsAll();
+            }
+
+            return Save(new IOfflineFolder[] { offlineFolder }, true);
+        }
     }
 }
